RatingStars can draw a half star for a community rating but never for a user's own. A user rating of 3.5 looks exactly like 3, and a click can only produce whole numbers, even though the rating is a double. We want half-star user ratings: views should be able to supply a half-star image for user ratings, and separately opt in to letting people hover and click the first half of a star to pick the half value. Views that set up neither must look and behave exactly as they do today.

The control treats its two ratings unevenly. In UpdateHighlight a community rating gets three outcomes per star: full, half or unrated. A user rating gets only two, because the only branch that accepts a non-null fUserRating compares Math.Floor of it with the star number. Everything above the floor falls through to UnratedIndicatorSource. The type allows a fraction, since fUserRating is a double?, but the drawing throws the fraction away.

The input side has the same limit. Button_MouseEnter previews the integer from the button's Tag, and Button_Click writes that integer to UserRating. Nothing looks at where on the star the pointer is. So a fractional user rating can only arrive from outside the control, and when it does, the user sees it rounded down.

Take a user rating of 3.7 on a five-star scale. Today stars 1 to 3 get UserRatedIndicatorSource, and star 4 fails the floor test because 3 is less than 4. Both community branches require fUserRating to be null, so star 4 ends up unrated. With a half image for user ratings available, star 4 passes the rounding test, since 3.7 rounds to 4, and shows the half image. Star 5 stays unrated. A rating of 3.4 rounds to 3 and shows no half star, which is already how the community rating behaves.

I keep that rounding rule for both kinds of rating instead of inventing a finer one for users. The same number should give the same shape in either colour. It also lets me collapse the branches: the effective rating is the user rating if there is one and the community rating otherwise, and only the choice of images depends on which of the two it is. I move that choice into GetIndicatorSource, so UpdateHighlight becomes a plain loop that assigns one image per button.

The half image for user ratings has to be optional. IndicatorChanged redraws only when four sources are non-null, and existing views set at most those four. If I added the new source to that condition, a view that never sets it would stop redrawing on indicator changes. So the condition stays as it is, and the new property merely shares the callback, which means that setting it after the other four redraws at once. When it is null, GetIndicatorSource falls back to UnratedIndicatorSource, which is exactly what star 4 gets for 3.7 now. The community half image gets no such fallback, because today a missing one yields a null image and I have no reason to change that here.

Picking halves is a separate decision from drawing them. A view may want to show 3.5 faithfully while still accepting only whole stars, perhaps because whatever stores the rating expects whole numbers from a click. So I add AllowHalfUserRatings, which defaults to false. Turning picking on as soon as the image is set would be shorter, but it would tie the values a view receives to a purely visual setting.

There is one combination to guard against: picking enabled with no half image. A click on the first half of star 4 would then store 3.5 and draw three stars, so the user would seem to get a lower rating than the star they clicked. GetRatingAt therefore offers halves only when the switch is on and the image is present. Otherwise it returns the whole star number, as the handlers do now.

The position test compares the pointer's X, relative to the button, with half of the button's ActualWidth. Suppose star 4 is 20 units wide and the pointer is at 6. Today both hover and click yield 4. With halves available, 6 is below 10, so both yield 3.5, while a pointer at exactly 10 or beyond yields 4. The first half of star 1 gives 0.5, which floors to 0 and rounds away from zero to 1, so star 1 draws as a half. Because the coordinates are the button's own, a right-to-left layout should mirror them along with the stars, which is why I speak of the first half and not the left one.

Hover now needs more than MouseEnter, because the pointer can cross the middle of a star without entering another one. I subscribe to PreviewMouseMove and not MouseMove, since a WPF button marks MouseMove as handled while it is captured and pressed. With MouseMove the preview would freeze during a press, although the click goes by the position at release. The tunnelling event keeps what the user sees in step with what a release would store.

Mouse moves are frequent, so I remember the previewed rating in _fPreviewRating and redraw only when the value differs. This also protects existing views. With whole stars, every move over star n yields n, which MouseEnter has already previewed, so the move handler does nothing. If a rating changes during a hover, the redraw in RatingChanged still stands until the previewed value changes, so a whole-star view sees no new flicker. Leaving the control clears the field, and toggling the switch clears it and redraws the real ratings, so that a half preview does not outlive the setting that allowed it.

Click carries no position of its own, so I ask Mouse.GetPosition for it. A click can also be raised without the pointer, for example through UI Automation, and then the position would describe wherever the mouse happens to be. When the button reports that the mouse is not over it, I use the whole star number, which is what such a click stores today. The check against the current rating stays, now on the picked value: with a rating of 3.5, clicking the first half of star 4 changes nothing, and clicking its second half sets 4. A click still never clears the rating.

Other code in the program relies on UpdateHighlight taking a user rating and a community rating, calling it with both real ratings and also with a number cast to double and null. Its signature and the existing handler signatures stay as they are. All the new behaviour sits behind properties that default to null and false. The summary at the top and the comment in IndicatorChanged speak of four sources, so both need to mention the optional fifth.

One consequence is for views that opt in. Their UserRating can now receive values such as 2.5 from a click, and whatever is bound to it has to accept them. That is the point of the feature, and since it takes a deliberate setting I think it is reasonable to leave the storage side to the view.

Tests should pin down the defaults first: with neither new property set, 3.7 draws three user stars and two unrated ones on a scale of five, and any click gives a whole number. With the half image set, 3.5 and 3.7 should show a half at star 4 and 3.4 should not, while a community rating keeps its own images. With picking on as well, positions just below and exactly at the middle should give n minus 0.5 and n. With picking on but the half image missing, both should give n. A click raised through automation with the pointer elsewhere should store the whole star.

@@ -1,9 +1,11 @@
 /*
  * Draws a row of star buttons, one per point from 1 to ScaleMaximum, and picks each button's image
- * from four indicator sources. A ScaleMaximum change rebuilds the buttons. Any rating change, or
- * an indicator change once all four indicators are set, redraws them. Hovering a star previews it
- * as a user rating, and leaving the control restores the real ratings. Clicking a star writes its
- * number to UserRating. Each button stores its 1-based number in Tag and holds an Image as
+ * from four indicator sources, plus an optional fifth for half stars in user ratings. A
+ * ScaleMaximum change rebuilds the buttons. Any rating change, or an indicator change once the
+ * four required indicators are set, redraws them. Hovering a star previews it as a user rating,
+ * and leaving the control restores the real ratings. Clicking a star writes its number to
+ * UserRating, or its number less 0.5 when half ratings are allowed and the pointer is in the
+ * star's first half. Each button stores its 1-based number in Tag and holds an Image as
  * content; UpdateHighlight assumes every StarPanel child is built this way.
  */
 using System;
@@ -21,6 +23,9 @@
 	/// </summary>
 	public partial class RatingStars
 	{
+		// The rating last previewed by hovering, or null when the pointer is not over the control.
+		private double? _fPreviewRating;
+
 		#region Constructors
 
 		public RatingStars()
@@ -73,6 +78,22 @@
 			set { SetValue(UserRatingProperty, value); }
 		}
 
+		public static readonly DependencyProperty AllowHalfUserRatingsProperty =
+			DependencyPropertyUtility.Register<bool, RatingStars>(
+				"AllowHalfUserRatings",
+				false,
+				instance => instance.AllowHalfUserRatingsChanged);
+
+		/// <summary>
+		/// Whether the first half of a star picks a half rating. Has no effect while
+		/// <see cref="UserRatedHalfIndicatorSource"/> is <c>null</c>.
+		/// </summary>
+		public bool AllowHalfUserRatings
+		{
+			get { return (bool) GetValue(AllowHalfUserRatingsProperty); }
+			set { SetValue(AllowHalfUserRatingsProperty, value); }
+		}
+
 		#region Indicators
 
 		public static readonly DependencyProperty UserRatedIndicatorSourceProperty =
@@ -85,6 +106,22 @@
 		{
 			get { return (ImageSource) GetValue(UserRatedIndicatorSourceProperty); }
 			set { SetValue(UserRatedIndicatorSourceProperty, value); }
+		}
+
+		public static readonly DependencyProperty UserRatedHalfIndicatorSourceProperty =
+			DependencyPropertyUtility.Register<ImageSource, RatingStars>(
+				"UserRatedHalfIndicatorSource",
+				null,
+				instance => instance.IndicatorChanged);
+
+		/// <summary>
+		/// Optional image for the half star of a user rating. While it is <c>null</c>, user ratings
+		/// are drawn rounded down to whole stars.
+		/// </summary>
+		public ImageSource UserRatedHalfIndicatorSource
+		{
+			get { return (ImageSource) GetValue(UserRatedHalfIndicatorSourceProperty); }
+			set { SetValue(UserRatedHalfIndicatorSourceProperty, value); }
 		}
 
 		public static readonly DependencyProperty CommunityRatedIndicatorSourceProperty =
@@ -150,6 +187,8 @@
 					};
 
 				button.MouseEnter += Button_MouseEnter;
+				// The tunnelling event, because a pressed button marks MouseMove as handled.
+				button.PreviewMouseMove += Button_PreviewMouseMove;
 				button.Click += Button_Click;
 
 				StarPanel.Children.Add(button);
@@ -162,8 +201,9 @@
 
 		private void IndicatorChanged(ImageSource srcOld, ImageSource srcNew)
 		{
-			// Redraws only once all four sources are set. Rating and scale changes redraw
-			// regardless, so images can be null until then.
+			// Redraws only once the four required sources are set. Rating and scale changes redraw
+			// regardless, so images can be null until then. UserRatedHalfIndicatorSource is
+			// optional, so it is not waited for.
 			if (UnratedIndicatorSource != null && CommunityRatedHalfIndicatorSource != null &&
 				CommunityRatedIndicatorSource != null && UserRatedIndicatorSource != null)
 			{
@@ -171,6 +211,13 @@
 			}
 		}
 
+		private void AllowHalfUserRatingsChanged(bool bAllowOld, bool bAllowNew)
+		{
+			// Drop any preview made under the old setting; the next mouse move makes a new one.
+			_fPreviewRating = null;
+			UpdateHighlight(UserRating, CommunityRating);
+		}
+
 		private void RatingChanged(double? fRatingOld, double? fRatingNew)
 		{
 			UpdateHighlight(UserRating, CommunityRating);
@@ -179,64 +226,100 @@
 		private void Button_MouseEnter(object sender, MouseEventArgs e)
 		{
 			var button = (Button) sender;
+			ShowPreview(GetRatingAt(button, e.GetPosition(button)));
+		}
+
+		private void Button_PreviewMouseMove(object sender, MouseEventArgs e)
+		{
+			var button = (Button) sender;
+			var fRating = GetRatingAt(button, e.GetPosition(button));
+			// Within one star the rating changes only when the pointer crosses the middle, so most
+			// moves need no redraw.
+			if (fRating != _fPreviewRating)
+			{
+				ShowPreview(fRating);
+			}
+		}
+
+		private void Button_MouseLeave(object sender, MouseEventArgs e)
+		{
+			_fPreviewRating = null;
+			UpdateHighlight(UserRating, CommunityRating);
+		}
+
+		private void Button_Click(object sender, RoutedEventArgs e)
+		{
+			var button = (Button) sender;
+			// A click raised without the pointer, such as through UI Automation, has no meaningful
+			// position and picks the whole star.
+			var fRating = button.IsMouseOver
+				? GetRatingAt(button, Mouse.GetPosition(button))
+				: (int) button.Tag;
+			// Picking the value that already matches the rating changes nothing, so a click never
+			// clears the rating. With rating 3, picking 3 keeps 3 and picking 4 sets 4.
+			if (fRating != UserRating || UserRating == null)
+			{
+				UserRating = fRating;
+			}
+		}
+
+		#endregion
+
+		#region Utilities
+
+		/// <summary> Gets the user rating that the given position on a star button stands for. </summary>
+		private double GetRatingAt(Button button, Point position)
+		{
 			var nButtonTag = (int) button.Tag;
-			// Star n is previewed as a user rating of n with no community rating, so stars 1 to n
-			// show the user indicator and the rest show unrated.
-			UpdateHighlight(nButtonTag, null /* fCommunityRating */);
-		}
-
-		private void Button_MouseLeave(object sender, MouseEventArgs e)
-		{
-			UpdateHighlight(UserRating, CommunityRating);
-		}
-
-		private void Button_Click(object sender, RoutedEventArgs e)
-		{
-			var button = (Button) sender;
-			var nButtonTag = (int) button.Tag;
-			// Clicking the star that already matches the rating changes nothing, so a click never
-			// clears the rating. With rating 3, clicking 3 keeps 3 and clicking 4 sets 4.
-			if (nButtonTag != UserRating || UserRating == null)
-			{
-				UserRating = nButtonTag;
-			}
-		}
-
-		#endregion
-
-		#region Utilities
+			// Halves are offered only if they can also be drawn; otherwise a pick of 3.5 would
+			// show up as 3.
+			var bHalvesAvailable = AllowHalfUserRatings && UserRatedHalfIndicatorSource != null;
+			return bHalvesAvailable && position.X < button.ActualWidth / 2
+				? nButtonTag - 0.5
+				: nButtonTag;
+		}
+
+		private void ShowPreview(double fRating)
+		{
+			// Previewed as a user rating with no community rating, so the stars up to fRating show
+			// the user indicators and the rest show unrated.
+			_fPreviewRating = fRating;
+			UpdateHighlight(fRating, null /* fCommunityRating */);
+		}
+
+		/// <summary> Picks the image for star <paramref name="nStar"/> under the given ratings. </summary>
+		private ImageSource GetIndicatorSource(int nStar, double? fUserRating, double? fCommunityRating)
+		{
+			// Any user rating takes precedence and hides the community rating.
+			var bUserRated = fUserRating != null;
+			var fRating = fUserRating ?? fCommunityRating;
+
+			if (fRating != null && Math.Floor(fRating.Value) >= nStar)
+			{
+				return bUserRated ? UserRatedIndicatorSource : CommunityRatedIndicatorSource;
+			}
+
+			// 3.5 rounds away from zero to 4, so star 4 is a half star. 3.4 rounds to 3, so no half
+			// star appears.
+			if (fRating != null && Math.Round(fRating.Value, MidpointRounding.AwayFromZero) >= nStar)
+			{
+				return bUserRated
+					? (UserRatedHalfIndicatorSource ?? UnratedIndicatorSource)
+					: CommunityRatedHalfIndicatorSource;
+			}
+
+			return UnratedIndicatorSource;
+		}
 
 		/// <summary> Updates the visual state of the StackPanel that holds the ratings stars. </summary>
 		/// <param name="fUserRating">The user rating associated with the stack panel. <c>null</c> if there is no user rating.</param>
 		/// <param name="fCommunityRating">The community rating associated with the stack paanel. <c>null</c> if there is no community rating.</param>
 		private void UpdateHighlight(double? fUserRating, double? fCommunityRating)
 		{
-			// Any user rating takes precedence and hides the community rating. User 3.7 floors to
-			// 3, so stars 1 to 3 show the user indicator. Community 3.5 with no user rating gives
-			// full stars 1 to 3 and a half star at 4, since it rounds away from zero to 4.
-			// Community 3.4 rounds to 3, so no half star appears.
 			foreach (Button button in StarPanel.Children)
 			{
-				var nButtonTag = (int) button.Tag;
 				var image = (Image) button.Content;
-
-				if (fUserRating != null && Math.Floor(fUserRating.Value) >= nButtonTag)
-				{
-					image.Source = UserRatedIndicatorSource;
-				}
-				else if (fUserRating == null && fCommunityRating != null && Math.Floor(fCommunityRating.Value) >= nButtonTag)
-				{
-					image.Source = CommunityRatedIndicatorSource;
-				}
-				else if (fUserRating == null && fCommunityRating != null
-				         && Math.Round(fCommunityRating.Value, MidpointRounding.AwayFromZero) >= nButtonTag)
-				{
-					image.Source = CommunityRatedHalfIndicatorSource;
-				}
-				else
-				{
-					image.Source = UnratedIndicatorSource;
-				}
+				image.Source = GetIndicatorSource((int) button.Tag, fUserRating, fCommunityRating);
 			}
 		}
 
